The sample layout used by the loading tests always declares a layout size of 400 by 240, so no test can tell a size read from the document from one that is fixed in the loader. Let tests choose the layout size, and check that the root pane follows it in both directions while other panes keep theirs.

Clyt builds the sample document, and callers can vary the panes, the texture path and the version. The screenSetting element is a plain literal, with layoutSize x='400' y='240'. Every document from this helper therefore states the same size. A loader that ignored layoutSize and gave the root pane a constant 400 by 240 would look correct to any test built on it, and so would one that is right for this single size only.

I want the size to be an option of Clyt, in the same manner as texture and version: optional parameters at the end, with today's numbers as defaults. A test could also call Replace on the finished string, but that ties it to the exact spelling of the element and silently does nothing if the spelling changes. Two integers suit better than a prepared attribute string, because the test can compare the same numbers with the model. They also print without a decimal separator, so the culture of the machine does not matter.

With no size given, the element still reads x="400" y="240" after the quote replacement. The converter tests call Clyt with no arguments and the writer tests pass at most the panes, so both compile as before and get the same text. With width 240 and height 400, the document says x="240" y="400", which cannot be expressed through the helper now.

The test should pin width and height separately on the root pane. 320 by 240 exposes a fixed width, and 240 by 400 exposes swapped axes as well as a fixed height; 400 by 240 keeps the default pair in the set. It should also check that the root pane stays horizontally centred, since the origin remains Center, and that pic keeps its own 32 by 16, so that the layout size does not leak into ordinary panes. The size members are probably floats, so I convert the integers before comparing.

@@ -21,14 +21,14 @@
         "<frame frameType='CornerLT'><material name='frmMat'/></frame></window></pane>";
 
     // A layout with a picture (material, texture), a text box (font), a window, groups and user data.
-    internal static string Clyt(string panes = Panes, string texture = "tex/tex.tga", string version = "1.2.0")
+    internal static string Clyt(string panes = Panes, string texture = "tex/tex.tga", string version = "1.2.0", int width = 400, int height = 240)
     {
         return ("<?xml version='1.0' encoding='utf-8'?>" +
             "<document version='" + version + "' xmlns='http://www.nintendo.co.jp/VALLELIO/LayoutEditor'><body><lyt>" +
             "<paneSet>" + panes + "</paneSet>" +
             "<paneHierarchy><paneTree name='RootPane'><paneTree name='pic'><paneTree name='txt'/></paneTree><paneTree name='win'/></paneTree></paneHierarchy>" +
             "<groupSet><group name='RootGroup'><group name='G1'><paneRef name='pic'/><paneRef name='txt'/></group></group></groupSet>" +
-            "<screenSetting origin='Center'><layoutSize x='400' y='240'/></screenSetting>" +
+            "<screenSetting origin='Center'><layoutSize x='" + width + "' y='" + height + "'/></screenSetting>" +
             "<textureFile imagePath='" + texture + "' format='RGBA8'/>" +
             "<fontFile path='font/font.bcfnt'/>" +
             "</lyt></body></document>").Replace('\'', '"');
@@ -65,6 +65,22 @@
         Assert.Equal("tex.bclim", model.MaterialTextureFiles["TEX"].GetConvertedFileName());
         Assert.Equal(TexelFormat.RGBA8, model.TextureFileIndex["tex"].format);
         Assert.Equal("font.bcfnt", model.PaneFontFiles["font"].GetFileName());
+    }
+
+    [Theory]
+    [InlineData(400, 240)]
+    [InlineData(320, 240)]
+    [InlineData(240, 400)]
+    public void RootPaneTakesTheLayoutSize(int width, int height)
+    {
+        LayoutModel model = Load(Clyt(width: width, height: height));
+
+        Assert.Equal((float)width, model.RootPane.size.x);
+        Assert.Equal((float)height, model.RootPane.size.y);
+        Assert.Equal(HorizontalPosition.Center, model.RootPane.basePositionType.x);
+        // Only the root pane follows the layout size.
+        Assert.Equal(32f, model.PaneDictionary["pic"].size.x);
+        Assert.Equal(16f, model.PaneDictionary["pic"].size.y);
     }
 
     [Fact]
